The credits fade the black cover by changing the alpha of the shared "Examples/Black" material itself, and that change is never undone. When the fade finishes, the material is left almost fully transparent. If Escape is pressed mid-fade, it stays at whatever partial value it had reached. The next time the credits open, the frame drawn during loading shows this weakened cover instead of solid black, and anything else using that material is affected too. The fade should start from a fully opaque cover on every entry and leave the shared material exactly as it found it.

Enter gives the full-screen cover panel the material name "Examples/Black". It then asks the panel for its material and keeps texture unit 0 of technique 0, pass 0 in overlayContainerFadeoutTexture. GetMaterial returns the material that the name resolves to, which is the shared resource registered under that name, not a copy. So each SetAlphaOperation call in the frame handler rewrites the alpha blend of the one global "Examples/Black" material.

The frame handler only writes the alpha in the branch where fadeVal is still above zero after the decrement. On the frame where fadeVal drops to or below zero, it clamps to 0, hides the cover and shows the white panel, but writes nothing more. The last value written is therefore the last positive fadeVal. At a steady 60 frames per second each step removes 0.5 × 1/60 ≈ 0.0083, so the material ends up modulated by a manual alpha somewhere between 0 and about 0.0083, which is practically invisible.

If Escape is pressed partway through the fade, GameState_KeyDownQuit sets leaving, and the handler returns before touching the alpha again. The material then keeps the value it had, for example 0.4 if the key came at that point.

Exit destroys the "FadeoutCredits" element and its overlay by name and removes "Credits_RenderTextureMaterial". It never touches "Examples/Black", and it can't simply remove it, because the material belongs to the shared resources. That leaves two visible effects. First, the credits can be entered more than once: the menu changes to "CreditsState" and so does the win state. On a second entry, Enter sets fadeVal back to 1 but never resets the alpha. The rootApp.window.Update() call, which exists to put solid black on screen while the music and credits texture load, then draws the cover with the leftover near-zero alpha. The load happens over whatever was last on screen instead of behind black, and the fade looks like it jumps from almost clear to opaque on the first handler frame. Second, any other overlay or object using "Examples/Black" inherits the washed-out alpha, probably without anyone noticing why.

Resetting the alpha to 1 at the start of Enter would fix the first effect but not the second. Restoring the material's original blend in Exit would require knowing what that blend was. Reconstructing it from Ogre's default is a guess that silently breaks if the material script ever sets its own. The cleaner choice is not to touch the shared material at all. The file already creates its own material for the credits image and removes it by name in Exit, so the cover can follow the same pattern.

After assigning "Examples/Black" as today, Enter clones the panel's material under a name owned by this state, "FadeoutCredits_Material". It points the panel at the clone and takes the texture unit from the clone. Cloning rather than building a material from scratch keeps whatever "Examples/Black" really looks like, whether it is a texture or a colour, with no assumptions baked in. Right after taking the texture unit, I set its alpha operation to modulate with a manual value of 1. This is the same call the frame handler makes, so the cover is explicitly opaque before the window is updated, and the handler's later writes carry on from the same blend form.

Exit then removes "FadeoutCredits_Material" through MaterialManager, the same way it already removes the credits material. I place the removal after the "FadeoutCredits" element and its overlay are destroyed, so nothing still refers to the material when it goes. Because the clone is gone after every Exit, the next Enter can create it again under the same name without clashing. This matches the existing rule that Exit frees every name Enter created. The header comment speaks of "the overlays and material" being destroyed, which becomes wrong with a second material, so it needs to say materials and mention the private copy. The texture unit field also gets a short summary so its source is clear.

Nothing else in the timing changes. fadeVal still falls at 0.5 per second, creditsWait is still 0.5 seconds, and the scroll and the ZOrder swap from 500 to 5 are untouched. As an example, with Escape pressed at fadeVal 0.4, today "Examples/Black" is left at 40% and the next entry's loading frame shows a 40% cover. With the change the clone is at 40%, it is removed in Exit, and the next entry clones a fresh, unmodified "Examples/Black" and forces alpha 1, so the loading frame is solid black.

A test should enter the credits, run the fade to completion, exit, and then check that "Examples/Black" still has its original alpha operation. It should also enter again and confirm the cover's texture unit reports a manual alpha of 1 before the first frame handler runs. A second case should press Escape mid-fade and check that "FadeoutCredits_Material" no longer exists after Exit and that re-entering does not throw on the name.

@@ -4,8 +4,9 @@
  * black cover, starts an optional music track and builds a credits image four screens tall. Each
  * frame, mRoot_FrameStarted fades the black cover out over two seconds, waits half a second, then
  * scrolls the image upward until it is off screen and switches to MenuState. Escape switches at
- * once. Exit unhooks the frame handler and destroys the overlays and material that Enter created,
- * by the same names.
+ * once. Exit unhooks the frame handler and destroys the overlays and materials that Enter created,
+ * by the same names. The black cover fades through a private copy of its material, so the shared
+ * "Examples/Black" material is never altered.
  */
 namespace TreeSuit
 {
@@ -18,6 +19,10 @@
         private Mogre.Viewport viewport;
         private Mogre.OverlayContainer overlayContainerFadeout;
         private Mogre.OverlayContainer overlayWhiteContainer;
+        /// <summary>
+        /// Texture unit of the cover's own copy of the black material. Its alpha is lowered during
+        /// the fade; the shared material it was copied from stays untouched.
+        /// </summary>
         private Mogre.TextureUnitState overlayContainerFadeoutTexture;
         /// <summary>
         /// Opacity of the black cover, from 1 (opaque) down to 0. While it is above 0 it also holds
@@ -69,8 +74,16 @@
             overlayContainerFadeout.SetPosition(0, 0);
             overlayContainerFadeout.SetDimensions(1, 1);
             overlayContainerFadeout.MaterialName = "Examples/Black";
+            // The frame handler lowers the alpha of the cover's texture unit. Doing that on the
+            // shared "Examples/Black" material would leave it nearly transparent for every other
+            // user and for the next entry into this state, so the cover gets its own copy, which
+            // Exit removes again.
+            Mogre.MaterialPtr fadeoutMaterial = overlayContainerFadeout.GetMaterial().Clone("FadeoutCredits_Material");
+            overlayContainerFadeout.MaterialName = fadeoutMaterial.Name;
             // Keeps the texture unit whose alpha the frame handler lowers to fade the cover out.
-            this.overlayContainerFadeoutTexture = overlayContainerFadeout.GetMaterial().GetTechnique(0).GetPass(0).GetTextureUnitState(0);
+            this.overlayContainerFadeoutTexture = fadeoutMaterial.GetTechnique(0).GetPass(0).GetTextureUnitState(0);
+            // Starts the cover fully opaque, so the frame rendered below shows it solid black.
+            overlayContainerFadeoutTexture.SetAlphaOperation(Mogre.LayerBlendOperationEx.LBX_MODULATE, Mogre.LayerBlendSource.LBS_MANUAL, Mogre.LayerBlendSource.LBS_TEXTURE, 1);
 
             overlayFadeout = Mogre.OverlayManager.Singleton.Create("FadeoutCredits/Overlay");
             overlayFadeout.Add2D(overlayContainerFadeout);
@@ -208,6 +221,8 @@
             Mogre.OverlayManager.Singleton.DestroyOverlayElement("White");
             Mogre.OverlayManager.Singleton.DestroyOverlayElement("FadeoutCredits");
             Mogre.OverlayManager.Singleton.Destroy("FadeoutCredits/Overlay");
+            // The cover's private material goes last, once no element refers to it any more.
+            Mogre.MaterialManager.Singleton.Remove("FadeoutCredits_Material");
         }
 
         public override void Resume()
